The mission manager keeps three missions up to date as enemy cars are destroyed, but it never tells anyone when something happens. When a mission is completed mid-run, when a one-run mission fails because the run ended, or when a fresh set of three arrives after the wait, other screens only find out by polling statuses the next time they redraw. We want the game to be able to react right away: show a "mission complete" toast with its prize, flag a failed one-run mission at the end of a run, and refresh mission panels when new missions appear.

Today the class changes mission state in three places. `OnCarDestroyed` bumps `CurrentAmount`, and once the target is reached it adds the prize to `GameManager.Instance.playerCash` and calls `Complete`. `SkipMission` also calls `Complete`, but pays nothing. `PUpdate` does two things. It swaps in the next set once all three are done and the regeneration time has passed. It also marks unfinished one-run missions as `Failed` when the game status moves to `Finish`. None of these paths reports anything outward. The only way to learn about a change is to read `GetMissionStatus`, `AllMissionCompleted` or `TimeForMissionRegeneration` again. The pause modal and the start screen probably do exactly that, and only when they are opened.

What I want is a set of notifications on the manager itself, one for each of those lifecycle moments. They are a mission completed, a one-run mission failed, and missions regenerated. The class already subscribes to `EnemyCar.CarDestroyed`, so an event-based hookup is the pattern this codebase uses. I make them instance events rather than static ones. The manager is a singleton that sets `_instance` in `Awake`, and tests build fresh managers. Static events would keep subscribers alive across those instances, while instance events die with the object. Callers then subscribe through `MissionManagerV2.Instance`, which is how they reach the manager already.

For completion, the subscriber needs the slot index so it can find the matching UI row. It needs the `MissionStatus` for the text and the prize. It also needs to know whether the mission was skipped, because a skipped mission pays nothing and a toast that claims a prize would be wrong. The cleanest way to carry that is to make `Complete` take a `skipped` flag. `SkipMission` passes true and `OnCarDestroyed` passes false. `Complete` is private, so changing its signature touches no caller outside the class. `SkipMission(int)` keeps its public signature, so the pause modal's call stays as it is.

I raise the completion event at the end of `Complete`, after `SaveMissions` and after `MissionsDoneDate` is written. A subscriber that reads `AllMissionCompleted()` or `TimeForMissionRegeneration` from inside the handler then sees a consistent state. On the earned path, the cash is already added before `Complete` runs, so a handler that shows the player's balance shows the new one. `OnCarDestroyed` calls `SaveMissions` once more after `Complete`. That is redundant but harmless, and I leave it alone.

Failure needs more care. The `Finish` branch runs whenever `lastGameStatus` changes to `Finish` for an unfinished one-run mission. If the status ever reached `Finish` twice without passing through `During`, the event would fire twice for the same failure. So I add `!status.Failed` to that branch's condition. Setting `Failed` to true when it is already true did nothing anyway, so the only effect of the extra check is that the event fires once per failure. The `During` branch, which clears `Failed` and resets the count, is unchanged.

Regeneration fires right after `LoadMissions()` in `PUpdate`. At that point the new statuses already exist, so a handler can rebuild its panel straight from `GetMissionStatus`. I deliberately do not fire it from the `LoadMissions` call in `Awake`. That is the initial load, no one can have subscribed yet, and screens that open later read the statuses anyway.

The null checks use the explicit `if (X != null)` form rather than `?.Invoke`. That avoids depending on a newer compiler feature in a file that shows none. Raising the events with no subscriber does nothing, so existing behaviour is unchanged. Cash, `TotalMissionsCompleted`, the PlayerPrefs keys and their stored values, and the regeneration timing all stay exactly as they are. Nothing the other screens read changes.

Take a concrete case. Slot 2 of the first set is "Destroy 10 cars in one run", with target 10 and prize 200. During a run the tenth car is destroyed and `CurrentAmount` goes from 9 to 10. That satisfies `>= TargetAmount`, so 200 is added to cash and the mission completes. Today that is the end of it. With the change, `MissionCompleted(2, status, false)` fires as well. If the same run had instead ended at 6 of 10, today `Failed` becomes true silently. Now `MissionFailed(2, status)` fires once, and a second `Finish` without a new run would not repeat it. Skipping slot 0, "Destroy 3 cars", from the pause menu gives `MissionCompleted(0, status, true)`, with no change to cash, as before.

There are edge cases I leave as they are. `SkipMission` on an already completed slot would still increment the total and now also fire the event. The pause modal probably offers skipping only for missions that are not done, so I keep that path unchanged rather than add a guard the task does not ask for. Handlers run synchronously inside the enemy-destroyed callback and inside `PUpdate`. A subscriber that throws would interrupt the loop over the three slots, so handlers should stay light, such as UI toasts.

A test should pin down several things. Destroying enough matching cars raises the completion event exactly once, with the right slot and `skipped` false. `SkipMission` raises it with `skipped` true and leaves `playerCash` unchanged. Moving the game status to `Finish` with an unfinished one-run mission raises the failure event once. And after all three are completed and the stored done date is older than `GameParams.missionRegenerationTime`, the next `PUpdate` raises the regeneration event, with slot 0 showing the next set.

@@ -68,6 +68,22 @@
     private MissionStatus[] statuses = new MissionStatus[3];
     private GameManager.GameStatus lastGameStatus;
 
+    /// <summary>
+    /// Raised when a mission is completed, with its slot (0-2), its status and whether it was
+    /// skipped rather than earned; a skipped mission pays no prize.
+    /// </summary>
+    public event System.Action<int, MissionStatus, bool> MissionCompleted;
+
+    /// <summary>
+    /// Raised when a one-run mission fails because the run ended first, with its slot and status.
+    /// </summary>
+    public event System.Action<int, MissionStatus> MissionFailed;
+
+    /// <summary>
+    /// Raised when a new set of three missions replaces the completed one.
+    /// </summary>
+    public event System.Action MissionsRegenerated;
+
     protected void Awake()
     {
         _instance = this;
@@ -124,7 +140,7 @@
     /// </summary>
     public void SkipMission(int i)
     {
-        Complete(i);
+        Complete(i, true);
     }
 
     private void OnCarDestroyed(EnemyManager.Enemy car)
@@ -141,13 +157,13 @@
             if (status.CurrentAmount >= status.TargetAmount)
             {
                 GameManager.Instance.playerCash += status.Mission.Prize;
-                Complete(i);
+                Complete(i, false);
             }
             SaveMissions();
         }
     }
 
-    private void Complete(int i)
+    private void Complete(int i, bool skipped)
     {
         statuses[i].Completed = true;
         PlayerPrefs.SetInt("TotalMissionsCompleted", PlayerPrefs.GetInt("TotalMissionsCompleted") + 1);
@@ -157,6 +173,11 @@
             PlayerPrefs.SetString("MissionsDoneDate", System.DateTime.UtcNow.Ticks.ToString());
         }
         SaveMissions();
+
+        if (MissionCompleted != null)
+        {
+            MissionCompleted(i, statuses[i], skipped);
+        }
     }
 
     private void LoadMissions()
@@ -197,6 +218,10 @@
                 PlayerPrefs.SetInt("MissionCompleted" + i, 0);
             }
             LoadMissions();
+            if (MissionsRegenerated != null)
+            {
+                MissionsRegenerated();
+            }
         }
 
         // One-run missions fail when a run finishes before they are done, and start over at the
@@ -214,9 +239,13 @@
                         status.Failed = false;
                         status.CurrentAmount = 0;
                     }
-                    else if (lastGameStatus == GameManager.GameStatus.Finish)
+                    else if (lastGameStatus == GameManager.GameStatus.Finish && !status.Failed)
                     {
                         status.Failed = true;
+                        if (MissionFailed != null)
+                        {
+                            MissionFailed(i, status);
+                        }
                     }
                 }
             }
